The rules that depend on a QR symbol's version and error-correction level are spelled out repeatedly in this class. Encode works out the header size twice and the count width separately, and every table lookup assembles its own text key. Reading the built-in table also repeats its row splitting. A slip in one copy would make version choice, length check and written header disagree. Please have each rule stated once. Symbols, defaults and the "Text too long" error must stay as they are; only the key wording in the lookup failure for an undefined level may differ.

Encode depends on one fact about byte mode: the count field is 8 bits wide up to version 9 and 16 bits after that. The present lines express that fact three times. The version search computes headerBytes as 2 or 3, the length check repeats the same conditional inline, and the call that writes the header has its own conditional giving 8 or 16.

Nothing ties those three together. If someone adjusted the boundary in the search but not in the check, Encode could choose a version and then reject it. If the count width drifted from the header size, the length check would pass text whose bits do not fit. The code is correct today, so this is about making that kind of slip impossible rather than mending a wrong result.

The second repetition is the lookup key. Both tables are dictionaries keyed by string, and each reader interpolates its own key: version and level in Encode (twice) and in the private constructor, level and mask in DrawFormatBits. The static constructor composes the same strings when it fills the tables. The agreement between writers and readers rests on text formatting, and the compiler cannot notice if someone swaps the two parts.

I key the tables by tuples instead: version and level for the metrics, level and mask for the format words. A swapped pair then fails to compile, because an ECC does not convert implicitly to int or back, apart from a literal zero. A helper that builds the string would also remove the repetition, but it keeps the formatting step and the weak typing. Arrays indexed by version and level are another option, yet they need offsets for a version that starts at 1, and an undefined level would raise a different kind of exception.

That last point matters for compatibility. With an undefined level, such as one cast from 9, the string lookup fails with a KeyNotFoundException because no key like "19" exists. The tuple lookup fails with the same exception type at the same place in Encode. Only the key quoted in the runtime's message changes, from the joined text to the tuple's text. I accept that difference, since nobody should depend on that wording.

For the header rule, the natural home is QRMetric, which already holds Capacity. I give it the Version it belongs to, a CountBits property with the one remaining conditional, and a Fits method. Fits adds four mode bits, the count field and the four-bit terminator, then divides by eight. That gives 16 bits or 2 bytes up to version 9, and 24 bits or 3 bytes from version 10, which are exactly the constants the present lines use. So the byte size follows from the bit width instead of being a second fact to maintain.

Take "HELLO" at level M with automatic version choice. The present search computes 5 plus 2, which is 7, and compares it with the capacity of 16 that the comment gives for version 1, so it stops at version 1. The check passes on the same sum and the length goes out in 8 bits. Under the new lines, CountBits is 8, the header is 2 bytes, Fits compares 7 with 16 and returns true, and the same 8 bits are written.

The boundary is the more telling case. Fourteen bytes at that level need 16, which is equal to the capacity; the present search uses less-or-equal and accepts it, and the check uses strictly greater and does not throw. Fits uses less-or-equal, and the check is its negation, so both agree as before. Fifteen bytes need 17, so version 1 is refused and the automatic search moves on, while an explicit request for version 1 still throws "Text too long".

The search loop can still run off the end at 41 when nothing fits. The clamp to 40 sits between the search and the metric lookup, and I leave it there, so oversize text still reaches the length check with version 40's metric and fails with the same ArgumentException. An explicit version above 40 is clamped in the same way before the lookup.

The static constructor has its own repetition. It splits a line on commas and trims the parts once for the version header and again for each level line, and the format lines get a third, slightly different split without trimming. I split and trim the whole table up front into rows, so every later step only indexes. Trimming the format fields as well makes no difference to a plain number. If the table text ends in a newline there is one extra row, but the highest index used is 231, so it is never read.

The level loop there also does a lot inside two nested loops, so I move building a single metric into ReadMetric. It expands a group such as "2x15:2x16" to 15, 15, 16, 16 in the same order, with the count coming from the first part and the size from the second. The order needs care, because the comment says AddECCAndInterleave takes the last size as the longest. The check of capacity against the sum of the blocks stays, with the same exception type and text.

Name in QRMetric serves only as the dictionary key and the tail of that exception message. With tuple keys it has no remaining job, so Version takes its place and the message formats version and level directly. For version 5 at level Q it still reads "Inconsistent QR metric 5Q". The struct is private, so no code outside the class can refer to Name. Alignment keeps being computed once per version and shared by its four levels, and version 1 still gets an empty list.

Two comments would become false and need rewording: the one on ECC, which talks about casting numbers back to names for keys such as "5Q", and the one above the dictionaries, which describes joined strings. The ECC comment now states what really matters, namely that the numeric values follow the order of the level lines. The explanation of the header size moves next to Fits, where the arithmetic is.

The public surface does not change. Elsewhere in the program, callers pass text and a level to Encode and read Data, and one extension turns the code into a figure from Data; those calls compile and behave as they do now. A test should compare Dump output before and after for every level, including versions 9 and 10, where the count width changes. It should also pin the 14 and 15 byte cases at version 1 level M, text too long for version 40, and an undefined level still raising KeyNotFoundException.

@@ -17,8 +17,8 @@
 
 public class QRCode {
     /// <summary>
-    /// The static constructor casts the numbers 0 to 3 back to these names when it builds lookup
-    /// keys such as "5Q".
+    /// The static constructor casts the numbers 0 to 3 to these levels when it fills the lookup
+    /// tables, so the values must follow the order of the level lines in sInit.
     /// </summary>
     public enum ECC { L = 0, M = 1, Q = 2, H = 3 }
 
@@ -45,11 +45,11 @@
     readonly StringBuilder mSB = new StringBuilder();
 
     /// <summary>
-    /// Keys join the version number and the level name, for example "10H". mFormatInfo keys join
-    /// the level and the mask, for example "Q3".
-    /// </summary>
-    static readonly Dictionary<string, QRMetric> mMetrics;
-    static readonly Dictionary<string, int> mFormatInfo;
+    /// Keyed by version and level, for example (10, ECC.H). mFormatInfo is keyed by level and
+    /// mask, for example (ECC.Q, 3).
+    /// </summary>
+    static readonly Dictionary<(int Version, ECC Level), QRMetric> mMetrics;
+    static readonly Dictionary<(ECC Level, int Mask), int> mFormatInfo;
 
     // Per version: "version,alignment centres,version bits", then one line per ECC level:
     // "level,ECC bytes per block,blocks x data bytes,total data bytes".
@@ -64,11 +64,7 @@
         byte[] bytes = Encoding.UTF8.GetBytes(text);
         if (version <= 0) {
             for (version = 1; version <= 40; version++) {
-                // The header is 4 mode bits plus an 8-bit length below version 10 (16 bits from 10
-                // up). With the 4-bit terminator this makes 2 or 3 whole bytes. Example: "HELLO"
-                // is 5 bytes and needs 7, which fits version 1 at level M with a capacity of 16.
-                int headerBytes = version <= 9 ? 2 : 3;
-                if (bytes.Length + headerBytes <= mMetrics[$"{version}{ecc}"].Capacity)
+                if (mMetrics[(version, ecc)].Fits(bytes.Length))
                     break;
                 }
             }
@@ -78,11 +74,11 @@
         mask = mask.Clamp(-1, 7);
         padding = padding.Clamp(0, 8);
         var bits = new QRBitBuffer();
-        QRMetric metric = mMetrics[$"{version}{ecc}"];
-        if (bytes.Length + (version <= 9 ? 2 : 3) > metric.Capacity)
+        QRMetric metric = mMetrics[(version, ecc)];
+        if (!metric.Fits(bytes.Length))
             throw new ArgumentException("Text too long");
         // Writes mode indicator 4 in four bits, then the byte count.
-        bits.Add(4, 4).Add(bytes.Length, version <= 9 ? 8 : 16);
+        bits.Add(4, 4).Add(bytes.Length, metric.CountBits);
         foreach (byte value in bytes)
             bits.Add(value, 8);
         bits.Add(0, 4);
@@ -116,7 +112,7 @@
     QRCode(int ver, ECC ecc, byte[] data, int mask, int padding, string text) {
         ECLevel = ecc;
         Version = ver;
-        mMetric = mMetrics[$"{ver}{ecc}"];
+        mMetric = mMetrics[(ver, ecc)];
         // The size is 4 modules per version plus 17, so version 1 is 21 across and version 40 is
         // 177.
         mSize = ver * 4 + 17;
@@ -167,50 +163,57 @@
         }
 
     static QRCode() {
-        mMetrics = new Dictionary<string, QRMetric>();
-        mFormatInfo = new Dictionary<string, int>();
-        string[] lines = sInit.Split('\n');
+        mMetrics = new Dictionary<(int Version, ECC Level), QRMetric>();
+        mFormatInfo = new Dictionary<(ECC Level, int Mask), int>();
+        string[][] rows = sInit.Split('\n')
+            .Select(line => line.Split(',').Select(s => s.Trim()).ToArray())
+            .ToArray();
         for (int ver = 1; ver <= 40; ver++) {
-            // Each version takes five lines (its header and one line per level), so version v
-            // starts at line (v-1)*5.
-            string[] fields = lines[(ver - 1) * 5].Split(',').Select(s => s.Trim()).ToArray();
-            int[] alignment = fields[1].Split(':').Select(s => s.ToInt(0)).ToArray();
+            // Each version takes five rows (its header and one row per level), so version v
+            // starts at row (v-1)*5.
+            int first = (ver - 1) * 5;
+            string[] header = rows[first];
             // Version 1 lists a single 0 that would otherwise be read as an alignment centre.
             // Replacing it with an empty list means no alignment pattern is drawn.
-            if (ver == 1)
-                alignment = Array.Empty<int>();
-            int versionID = fields[2].ToInt(0);
-            for (int level = 0; level < 4; level++) {
-                fields = lines[(ver - 1) * 5 + level + 1].Split(',').Select(s => s.Trim()).ToArray();
-                var metric = new QRMetric {
-                    Name = $"{ver}{(ECC)level}",
-                    EBlockSize = fields[1].ToInt(0),
-                    Capacity = fields[3].ToInt(0),
-                    Alignment = alignment,
-                    VersionID = versionID
-                    };
-                var blocks = new List<int>();
-                // A group such as "2x15:2x16" expands to block sizes 15, 15, 16, 16. Shorter
-                // groups come first, and AddECCAndInterleave relies on this when it takes the last
-                // size as the longest.
-                foreach (string group in fields[2].Split(':')) {
-                    string[] parts = group.Split('x');
-                    int count = parts[0].ToInt(0);
-                    int size = parts[1].ToInt(0);
-                    for (int i = 0; i < count; i++)
-                        blocks.Add(size);
-                    }
-                metric.DBlockSize = blocks.ToArray();
-                // The expanded block sizes must add up to the stated data capacity, or the type
-                // fails to initialise.
-                if (metric.Capacity != metric.DBlockSize.Sum())
-                    throw new InvalidOperationException("Inconsistent QR metric " + metric.Name);
-                mMetrics[metric.Name] = metric;
-                }
+            int[] alignment = ver == 1
+                ? Array.Empty<int>()
+                : header[1].Split(':').Select(s => s.ToInt(0)).ToArray();
+            int versionID = header[2].ToInt(0);
+            for (int level = 0; level < 4; level++)
+                mMetrics[(ver, (ECC)level)] =
+                    ReadMetric(ver, (ECC)level, versionID, alignment, rows[first + level + 1]);
             }
         for (int level = 0; level < 4; level++)
             for (int mask = 0; mask < 8; mask++)
-                mFormatInfo[$"{(ECC)level}{mask}"] = lines[200 + level * 8 + mask].Split(',')[1].ToInt(0);
+                mFormatInfo[((ECC)level, mask)] = rows[200 + level * 8 + mask][1].ToInt(0);
+        }
+
+    /// <summary>
+    /// Builds the metric for one version and level from the trimmed fields of its level row. The
+    /// version bits and alignment centres come from the version's header row.
+    /// </summary>
+    static QRMetric ReadMetric(int ver, ECC level, int versionID, int[] alignment, string[] row) {
+        var blocks = new List<int>();
+        // A group such as "2x15:2x16" expands to block sizes 15, 15, 16, 16. Shorter groups come
+        // first, and AddECCAndInterleave relies on this when it takes the last size as the
+        // longest.
+        foreach (string group in row[2].Split(':')) {
+            int[] parts = group.Split('x').Select(s => s.ToInt(0)).ToArray();
+            blocks.AddRange(Enumerable.Repeat(parts[1], parts[0]));
+            }
+        int capacity = row[3].ToInt(0);
+        // The expanded block sizes must add up to the stated data capacity, or the type fails to
+        // initialise.
+        if (capacity != blocks.Sum())
+            throw new InvalidOperationException($"Inconsistent QR metric {ver}{level}");
+        return new QRMetric {
+            Version = ver,
+            VersionID = versionID,
+            Alignment = alignment,
+            EBlockSize = row[1].ToInt(0),
+            DBlockSize = blocks.ToArray(),
+            Capacity = capacity
+            };
         }
 
     byte[] AddECCAndInterleave(byte[] data) {
@@ -416,7 +419,7 @@
     /// traced by FormatScan.
     /// </summary>
     void DrawFormatBits(int mask) {
-        int format = mFormatInfo[$"{ECLevel}{mask}"];
+        int format = mFormatInfo[(ECLevel, mask)];
         var bits = new QRBitBuffer(new[] { format }, 15);
         Draw(FormatScan(0), bits, true);
         Draw(FormatScan(1), bits, true);
@@ -503,11 +506,27 @@
     /// shared across levels, and VersionID is 0 below version 7.
     /// </summary>
     struct QRMetric {
-        public string Name;
+        public int Version;
         public int VersionID;
         public int[] Alignment;
         public int EBlockSize;
         public int[] DBlockSize;
         public int Capacity;
+
+        /// <summary>
+        /// Width of the byte-count field: 8 bits below version 10 and 16 bits from 10 up.
+        /// </summary>
+        public readonly int CountBits => Version <= 9 ? 8 : 16;
+
+        /// <summary>
+        /// True when a text of byteCount UTF-8 bytes fits together with its header.
+        /// </summary>
+        public readonly bool Fits(int byteCount) {
+            // The header is 4 mode bits plus the count field. With the 4-bit terminator this makes
+            // 2 or 3 whole bytes. Example: "HELLO" is 5 bytes and needs 7, which fits version 1 at
+            // level M with a capacity of 16.
+            int headerBytes = (4 + CountBits + 4) / 8;
+            return byteCount + headerBytes <= Capacity;
+            }
         }
     }
